The forklift board interaction can describe the wrong thing. Once the button text has been requested for a board, the description keeps speaking of that board even after the button text is requested for a target that is not one, so a player may be told the partner can leave a board no longer in question. It should then fall back to the Stand wording. The choice between Stand and Leave is also worked out separately for the button, the description and the action; it should be settled in one place so they cannot drift apart. Texts for actual boards must stay as they are.

The interaction is a toggle: the partner either goes to stand on a forklift board or leaves it, and everything hangs on CodyOnBoard. Today that question is asked three times. Description asks it of _forkliftBoardCache with a null-tolerant comparison, GetButtonString asks it of the target it was handed, and OnCodyInteract asks it again before branching. The two text members also each spell out both InteractData_Common_Forklift_Cody_ keys. Nothing ties these together, so a later change to the rule or to a key could easily reach one member and miss another, and the player would be offered one thing and get the other.

The actual fault is in the cache. GetButtonString assigns _forkliftBoardCache only inside the branch where the target is a ForkLiftBoardBehaviour. For any other target it skips that branch and returns "FirstAction", leaving the field as it was. Description takes no target of its own, so it relies entirely on that field and goes on answering for the earlier board. The field comment speaks of the value being "still null", which fits the first use, but nothing there ever takes it back to null.

Take a board whose CodyOnBoard is true. GetButtonString returns the button for the Leave key and Description gives the Leave translation, which is right. Now GetButtonString is called with a target that is not a board. It returns "FirstAction", yet Description still gives the Leave translation, because the cached board still reports true. With the new lines the second call returns the same "FirstAction" but also sets the cache to null, and Description then gives the Stand translation, the fallback it already uses before any board has been seen. For a board whose CodyOnBoard is false, both versions use the Stand key for the button and the description alike.

I fix the staleness by assigning the cache on every call, using the result of an as cast. That is a board or null, so one assignment covers both outcomes and there is no separate clearing step to forget. I test the result with is null rather than with an equality operator. ForkLiftBoardBehaviour is probably a Unity component, and Unity overloads equality so that a destroyed object compares equal to null. The present type pattern looks only at the reference, and is null does the same, so a board that takes the first branch today takes it afterwards too.

For the decision itself I add ShouldLeaveBoard, which takes a board and says whether the toggle currently means leaving. It keeps the null-tolerant form that Description has, because Description is the one caller that can hold no board. GetBoardActionKey sits on top of it and turns the answer into one of two constants. Description passes that key through GetInteractDescriptionTerm and GetButtonString passes it to GetMainPlayerInteractButton, so each text still goes through the service call it goes through now. OnCodyInteract uses ShouldLeaveBoard directly, since it needs the choice and not a key.

I considered remembering the chosen key in the field instead of the board. That would make Description trivial, but it would freeze the answer at the moment the button text was requested. At present Description reads CodyOnBoard live, so if the partner steps onto the board between the two reads the description follows. Keeping the board and asking again preserves that. Dropping the cache altogether is not open to me either, because Description is a property override and has no way to receive a target.

Description also fetches the partner player into a local that it never uses. I drop that lookup along with the duplicated keys. It is probably a plain accessor with no effect worth keeping, and a text property has no reason to depend on the partner being there. The action branch keeps its structure; only the condition in front of it changes its spelling, and because the target has already matched the board type at that point, the null tolerance in the helper makes no difference there.

The remaining edge case is a null target. The type pattern rejects null today and gives "FirstAction"; the cast yields null and gives the same, and it now clears the cache as well, which is what I want when there is no board to speak of. The header and the field comment both describe how the cache is filled, so they have to mention the clearing, and the header should also say where the choice is made.

A test should request the button text for a board with CodyOnBoard true, check that the button and the description both use the Leave key, then request it for a target of another type and expect "FirstAction" together with the Stand description. A second one should flip CodyOnBoard on a cached board without asking for the button text again, and expect the description to follow the new value. That pins the live read as well as the reset.

@@ -1,7 +1,8 @@
 /*
- * Toggles the partner between standing on a forklift board and leaving it. GetButtonString caches
- * the board and picks the Stand or Leave text from CodyOnBoard, and Description reads that cache
- * to pick the matching term. CheckInteract always returns false. OnCodyInteract makes a partner
+ * Toggles the partner between standing on a forklift board and leaving it. ShouldLeaveBoard makes
+ * that choice from CodyOnBoard for the button text, the description and the interaction itself.
+ * GetButtonString caches the board it was asked about, or clears the cache for any other target,
+ * and Description reads it. CheckInteract always returns false. OnCodyInteract makes a partner
  * already on board exit command mode. Otherwise it sends the partner to the board position in
  * command mode when that position is reachable, or shows a bubble when it is not.
  */
@@ -14,9 +15,12 @@
 {
     public class CallCodyMoveToBoardInteract : CallCodyInteractBase
     {
+        private const string ForkliftStandKey = "InteractData_Common_Forklift_Cody_Stand";
+        private const string ForkliftLeaveKey = "InteractData_Common_Forklift_Cody_Leave";
+
         /// <summary>
-        /// Written only by GetButtonString. While it is still null, Description falls back to the
-        /// Stand text.
+        /// Written only by GetButtonString, which sets it to null for a target that is not a board.
+        /// While it is null, Description falls back to the Stand text.
         /// </summary>
         private ForkLiftBoardBehaviour _forkliftBoardCache;
         
@@ -27,23 +31,18 @@
         {
             get
             {
-                var player = CharacterService.GetPartnerPlayer();
                 return LanguageService.GetTranslation(
-                    _forkliftBoardCache?.CodyOnBoard == true
-                        ? InteractService.GetInteractDescriptionTerm("InteractData_Common_Forklift_Cody_Leave")
-                        : InteractService.GetInteractDescriptionTerm("InteractData_Common_Forklift_Cody_Stand"));
+                    InteractService.GetInteractDescriptionTerm(GetBoardActionKey(_forkliftBoardCache)));
             }
         }
 
         public override string GetButtonString(IInteractTarget interactTarget)
         {
-            if (interactTarget is ForkLiftBoardBehaviour forklift)
+            // Any other target clears the cache, so Description never speaks of an earlier board.
+            _forkliftBoardCache = interactTarget as ForkLiftBoardBehaviour;
+            if (!(_forkliftBoardCache is null))
             {
-                _forkliftBoardCache = forklift;
-                return InteractService.GetMainPlayerInteractButton(
-                    forklift.CodyOnBoard
-                    ? "InteractData_Common_Forklift_Cody_Leave"
-                    : "InteractData_Common_Forklift_Cody_Stand");
+                return InteractService.GetMainPlayerInteractButton(GetBoardActionKey(_forkliftBoardCache));
             }
             
             return "FirstAction";
@@ -54,11 +53,29 @@
             return false;
         }
 
+        /// <summary>
+        /// The one place that decides between standing and leaving. The button text, the
+        /// description and the interaction all follow it, so the offer and the action agree.
+        /// A missing board counts as one the partner is not on.
+        /// </summary>
+        private static bool ShouldLeaveBoard(ForkLiftBoardBehaviour board)
+        {
+            return board?.CodyOnBoard == true;
+        }
+
+        /// <summary>
+        /// Key of the interact data that matches the current choice for the board.
+        /// </summary>
+        private static string GetBoardActionKey(ForkLiftBoardBehaviour board)
+        {
+            return ShouldLeaveBoard(board) ? ForkliftLeaveKey : ForkliftStandKey;
+        }
+
         protected override void OnCodyInteract(IInteractTarget interactTarget, CancellationTokenSource tokenSource)
         {
             if (interactTarget is ForkLiftBoardBehaviour forklift)
             {
-                if (forklift.CodyOnBoard)
+                if (ShouldLeaveBoard(forklift))
                 {
                     // Leaving the board is done by ending command mode, not by setting a new
                     // destination.
